A word button works out its width and text colour only when an item is assigned or the button is explicitly reset. If the font or margins change afterwards, including a font inherited from a parent the button joins later, the width stays at the old measurement and the word no longer fits its button. Likewise, setting ColorOrdinal, ColorRequied or ColorIgnored after Info has no visible effect. While an item is assigned, width and text colour should follow these settings whenever they change, replacing any Width or ForeColor set by hand. With no item assigned, nothing should change.

Reset is where the button takes its look from the item. It copies the word into Text, copies the selection into Checked, chooses ForeColor from the item's state, and then measures the word to set Width. Each of those is a snapshot. The text, selection and state belong to the item, but the measurement also depends on the control's own Font and Margin, and the colour depends on the three Color properties. Nothing in Reset keeps up with those control-side inputs once it has returned.

The font is the input most likely to cause trouble. In WinForms a control without a font of its own inherits its parent's, and before it has a parent it uses the default font. The one caller I know of, in NameByWordsViewControl, creates the button and assigns Info straight away. The button probably joins its container only after that, so the word is measured in the default font and then painted in the container's.

The existing comment on the width gives a handy example. A word 40.6 wide with margins of 3 and 3 gets a width of 40 + 6 + 1 = 47. When painting, the layout rectangle loses Margin.Horizontal, so 41 is left for the word, just enough for 40.6. Suppose the inherited font makes the same word 54.2 wide. Width is still 47, the rectangle is still 41, and the word is cut or wrapped. Measured again in the new font, the width becomes 54 + 6 + 1 = 61 and the rectangle 55, so the word fits.

Margins fail in the same way. Take the same 40.6 word at width 47 and set margins of 8 and 8. Painting subtracts 16, which leaves 31 for a word that needs 40.6. With a fresh measurement the width is 40 + 16 + 1 = 57 and the rectangle is 41 again. The plus 1 still covers the fraction that the cast to int drops, so the formula itself is sound and needs no adjustment. Only the moment at which it runs is wrong.

The colours are the third case. ColorOrdinal, ColorRequied and ColorIgnored are plain auto-properties, so a setter only stores a value. If an item in the Required state is assigned while ColorRequied is DarkBlue, ForeColor becomes DarkBlue. Setting ColorRequied to Color.Red afterwards leaves ForeColor at DarkBlue until something calls Reset. So the order in which a caller sets two independent properties decides whether the colour shows, and nothing in the property hints at that.

The quick remedy would be to call Reset from every one of these places. I don't want that, because Reset also assigns Text and Checked. A font change is no reason to push the selection into the base control again, and I would have to check what the Checked setter does in the base class before relying on it from inside a font notification. Splitting the colour choice and the measurement into two small private methods lets each trigger refresh only what it affects. Reset then calls both after Text and Checked, in the same order as today.

Another option is to measure while painting and fix the width there. That would resize the control from inside its own paint handler, which triggers layout and further painting, and a container would first arrange its buttons at the wrong size. Asking callers to assign Info last would work for one caller, but it leaves the trap in place and does nothing for a font that changes while the form is open.

For the font I override OnFontChanged. WinForms raises it when Font is set directly, when an inherited font changes on a parent, and when the control is given a parent whose font differs from the one it had. That last case is exactly the creation order I am worried about. I call the base method first, so that the framework's own handling and any subscribers run as they do now, and then measure again.

For margins I override OnMarginChanged in the same way, with one addition: an explicit Invalidate. Changing margins from 3 and 3 to 5 and 1 leaves the horizontal sum at 6, so Width stays at 47 and no resize occurs. The text inset moves from 3 to 5, though, because painting shifts the rectangle by Margin.Left. Without a repaint request the word would stay where it was. The font path needs no such call, because Control already invalidates itself when the font changes, and ForeColor does the same when its value changes.

The colour properties need backing fields, which keep the present defaults of SystemColors.ControlText, Color.DarkBlue and SystemColors.GrayText. Names, types and accessors remain public and unchanged, so existing callers compile as before. Each setter returns early if the value is the same, and otherwise stores it and picks ForeColor again from the item's current state. Setting the colour of a state the item is not in normally ends with ForeColor receiving the value it already has.

Having no item is a normal condition for both new methods. The colour properties may well be set before Info, and the font can change on a blank button. Each method therefore returns when _info is null, leaving Width and ForeColor alone. The stored colour is not lost, because Reset reads the properties when an item is assigned later. Field initialisers also run before the base constructor, so a font or margin set during base construction finds _info null and does no measuring.

Callers can notice one consequence. If someone sets Width or ForeColor by hand after assigning an item, a later change of font, margins or colour property replaces that value. Reset already overwrites both, so the button has always owned them while it carries an item, but the overwrite can now happen at more moments. Measuring also goes through CreateGraphics, which needs a live control, so setting the font on a disposed button that still holds an item would now fail, just as Reset would. I accept that rather than hide it.

Height stays out of this. The width code never sets it, and choosing a row height is probably the container's business. The header comment at the top should mention the new behaviour, since for size and colour it describes only what assigning Info does and would otherwise suggest that they are fixed at that point. A short remark beside the margin subtraction in the paint code is worth adding too, because the two calculations have to agree.

A test should assign an item to an unparented button, add it to a panel with a clearly larger font, and check that Width equals the truncated measurement in that font plus Margin.Horizontal plus 1. Exact pixel values vary by machine, so the expected number has to be measured in the test. Further cases should change the margins, set the colour matching the item's state after Info and expect ForeColor to follow, and set a colour for a different state and expect ForeColor to stay. A last one should change font, margins and colours with Info null and expect Width and ForeColor untouched.

@@ -1,7 +1,9 @@
 /*
  * A custom-painted push button that shows one WordInfo's InputWord, coloured by the item's state
  * and sized to fit the text. Assigning Info clears the text and then runs Reset, which copies the
- * text, selection and colour into the control. Painting draws the button pressed while the item is
+ * text, selection and colour into the control. The width is measured again when the font or the
+ * margins change, and the text colour is picked again when one of the Color properties changes.
+ * Painting draws the button pressed while the item is
  * selected. A left click or PerformClick toggles the item's selection, a right click raises
  * WordInfoDetail, and AfterCheckCLick copies Checked into the item and raises SelectedChanged.
  */
@@ -17,6 +19,10 @@
     public class WordInfoVirtualButton : VirtualButtonBase, IWordInfoControl, IButtonControl
     {
         WordInfo _info = null;
+        Color _colorOrdinal = SystemColors.ControlText;
+        Color _colorRequied = Color.DarkBlue;
+        Color _colorIgnored = SystemColors.GrayText;
+
         void SetWordInfo(WordInfo info)
         {
             // The text is cleared first so that a null Info leaves the button blank; Reset runs
@@ -40,6 +46,8 @@
             SizeF sz = g.MeasureString(_info.InputWord, this.Font);
             var textRect = parentRect;
             textRect.X += this.Margin.Left;
+            // UpdateWidth sizes the control to the text plus these margins, so what is left here is
+            // just wide enough for the word in the current font.
             textRect.Width -= this.Margin.Horizontal;
             int hText = (int)sz.Height;
 
@@ -60,11 +68,44 @@
             return base.GetState();
         }
 
-        public Color ColorOrdinal { get; set; } = SystemColors.ControlText;
-
-        public Color ColorRequied { get; set; } = Color.DarkBlue;
-
-        public Color ColorIgnored { get; set; } = SystemColors.GrayText;
+        public Color ColorOrdinal
+        {
+            get { return _colorOrdinal; }
+            set
+            {
+                if (_colorOrdinal == value)
+                    return;
+
+                _colorOrdinal = value;
+                UpdateForeColor();
+            }
+        }
+
+        public Color ColorRequied
+        {
+            get { return _colorRequied; }
+            set
+            {
+                if (_colorRequied == value)
+                    return;
+
+                _colorRequied = value;
+                UpdateForeColor();
+            }
+        }
+
+        public Color ColorIgnored
+        {
+            get { return _colorIgnored; }
+            set
+            {
+                if (_colorIgnored == value)
+                    return;
+
+                _colorIgnored = value;
+                UpdateForeColor();
+            }
+        }
 
         public event EventHandler SelectedChanged;
 
@@ -109,6 +150,28 @@
             DrawText(e.Graphics, this.ClientRectangle);
         }
 
+        /// <summary>
+        /// A new font changes the measured text width. This also runs when the control is added to
+        /// a parent and inherits a different font from it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateWidth();
+        }
+
+        /// <summary>
+        /// The margins are part of the width and also set where the text starts.
+        /// </summary>
+        protected override void OnMarginChanged(EventArgs e)
+        {
+            base.OnMarginChanged(e);
+            UpdateWidth();
+            // The text can move even if the width stays the same, e.g. margins 3 and 3 becoming
+            // 5 and 1, so a repaint is always requested.
+            Invalidate();
+        }
+
         public DialogResult DialogResult { get; set; }
 
         public void Reset()
@@ -118,6 +181,17 @@
 
             Text = _info.InputWord;
             Checked = _info.Selected;
+            UpdateForeColor();
+            UpdateWidth();
+        }
+
+        /// <summary>
+        /// Picks the text colour from the item's state. Does nothing while no item is assigned.
+        /// </summary>
+        void UpdateForeColor()
+        {
+            if (_info == null)
+                return;
 
             if (_info.State == WordInfoState.Ignored)
                 ForeColor = ColorIgnored;
@@ -125,7 +199,17 @@
                 ForeColor = ColorRequied;
             else            
                 ForeColor = ColorOrdinal;
-            
+        }
+
+        /// <summary>
+        /// Fits the width to the item's text in the current font and margins. Does nothing while
+        /// no item is assigned.
+        /// </summary>
+        void UpdateWidth()
+        {
+            if (_info == null)
+                return;
+
             // Width is the measured text width plus the horizontal margins plus 1. For example,
             // text 40.6 wide with margins 3 and 3 gives 40 + 6 + 1 = 47.
             using (var g = this.CreateGraphics())
